The Kite script tests each carry their own way of stepping a script to its end. The loops stop after different numbers of updates, or never, and where there is a limit, reaching it goes unnoticed, so a script that keeps running can pass. Some runs also never check the player's error state. Recording of marked values is set up repeatedly, and calls are still spelled out as raw XML in several scripts. Please make these tests run scripts to completion in one consistent way that fails when a script does not end or ends in error, and remove the repetition. Every existing check must stay.

The lines that drive a script to its end are written out again in almost every test, and they have drifted apart. The method run stops counting at 100, the message test has the same loop with an assertion inside it, marks uses a for loop with 200, the decimal comma test uses 10, and the remaining ones loop on player.update() with no limit at all. All of them want the same thing: step until update returns false, then look at the result.

The drift matters because the limits are silent. Suppose a player marks the right values and then keeps returning true from update. In marks, the loop calls update 201 times, leaves because n has reached 200, finds no error, and returns the list. The comparison then passes, although the script never finished. The comment there says the cap keeps a looping script from hanging the test, which is true, but nothing turns the hang into a failure.

The opposite gap is in the loops with no limit. The test that keeps its arguments says in a comment that no cap is used since the script has to end on its own. If it did not, the test would hang instead of failing with a message. It also goes straight from the loop to kept[0].Str without looking at the error state, so a script that stopped early with an error would show up as an index failure or a wrong value, without the player's own message.

So I want one helper, runToEnd, that steps the player, fails when the script is still running at a limit, asserts that the player is not in error with ErrorMessage as the text, and returns the number of updates that returned true. For the limit I take 200, the largest one in use today, so no script that finishes inside its present limit is cut off sooner. The four loops without a limit gain one, and their scripts are a handful of calls each, so 200 should leave them ample room.

With the same never-ending player, the new loop increments the count on each true result and fails when it reaches 200, with a text saying that the script did not end. For a script whose update returns true three times and then false, the count goes 1, 2, 3, the loop ends, the error check runs and the helper returns 3. The loop in run also gives 3 for that sequence, so the count that run hands back through its out parameter keeps its meaning.

Two tests check something between updates. The message test compares marks.Count with 0 for the first two updates and with 1 from the third, and the component test asserts that text is still active after every update that returns true. I do not want those to keep private loops, so the helper takes an optional callback that receives the update count. It is called after the increment, just as the message test asserts after its own increment, so the threshold of 3 stays as it is.

The component test has already called update before its loop, so the count in its callback would start from the first update made inside the helper. That is harmless, because its callback ignores the number and only looks at activeSelf. I say in the helper's comment that the count covers the updates it makes itself, so nobody later reads it as a count for the whole script.

I could instead fold everything into one method that loads a script, runs it and returns the marks. That does not fit. The kept-arguments test and the decimal test bind other functions, the message test needs its TextPlayer for Shown, and the component test wants to look at the scene after the first update. Taking an already loaded player is the smallest shared step that suits all of them.

The mark function is the second repetition. The same lambda adding s.Str to a list is bound in run, in the message test and in marks. A small markBinder that takes the list and returns the binder covers the three, and run can go on binding getCount and wait on what it gets back. The date test binds a mark of its own that records "in" or "out", probably from a boolean, so it keeps that binding and only shares the stepping.

The third is the call XML. The call helper fixes the prefix to "t", and its comment says that calls into another script are therefore written by hand. That is where the raw elements for lib's twice and count come from. An optional last parameter for the prefix, defaulting to "t", removes the reason. Existing uses with one or two arguments compile as before and produce the same string.

For example, call("twice", "<integer>21</integer>", "lib") gives <call id="twice" prefix="lib"><value_list><integer>21</integer></value_list></call>, which is character for character what the message test spells out now. With no arguments, call("count", prefix: "lib") gives <call id="count" prefix="lib"></call>, with no value_list, again equal to the present text. The scripts under test therefore do not change, only how they are put together.

Script writes out calls to three different functions by hand although every one of them has the prefix "t". Building it from call makes it as readable as the other scripts, but a method call cannot appear in a const, so it becomes a static readonly field. Inside this class that makes no difference to run, which only passes it to load. The initializer depends on nothing but a static method, so initialization order is not a concern.

The decimal comma test deserves a careful look, because its loop runs inside the try block while the culture is de-DE. The helper call has to stay inside that block so that the script still executes under that culture, and the finally block still restores the old one if the helper's assertion throws. Its limit rises from 10 to 200, but reaching the old limit was never reported, whereas reaching the new one is, so the check gets stricter.

The helper must not be used for a script that is expected to fail, since it asserts the absence of an error. Tests of that kind probably step the player themselves, and they should go on doing so. What pins this work down is the existing expectations: the recorded marks, the shown texts, the field and object states and the date results all stay word for word. The only new ways to fail are a script that is still running at the limit and, in the kept-arguments test, a player left in error.

@@ -42,12 +42,13 @@
         public KiteScriptTests() { Directory.CreateDirectory(dir_); }
         public void Dispose() { Directory.Delete(dir_, true); }
 
-        static string call(string id, string args = "")
-        {
-            // The prefix is fixed to "t", so calls into another script are written by hand. Empty
-            // args leaves out the value_list. For example, call("f", "<integer>5</integer>") gives
+        static string call(string id, string args = "", string prefix = "t")
+        {
+            // The prefix names the script that holds the function: "t" is the main script of most
+            // tests, and a call into an imported script passes that script's name. Empty args
+            // leaves out the value_list. For example, call("f", "<integer>5</integer>") gives
             // <call id="f" prefix="t"><value_list><integer>5</integer></value_list></call>.
-            return "<call id=\"" + id + "\" prefix=\"t\">" + (args.Length > 0 ? "<value_list>" + args + "</value_list>" : "") + "</call>";
+            return "<call id=\"" + id + "\" prefix=\"" + prefix + "\">" + (args.Length > 0 ? "<value_list>" + args + "</value_list>" : "") + "</call>";
         }
 
         void write(string name, string body)
@@ -118,32 +119,57 @@
         /// Traced: n = getCount(2). If n equals 3 the script marks "three", otherwise it marks n.
         /// Then w = wait(2) and w is marked.
         /// </summary>
-        const string Script =
-            "<assign id=\"n\">" + "<call id=\"getCount\" prefix=\"t\"><value_list><integer>2</integer></value_list></call>" + "</assign>"
+        static readonly string Script =
+            "<assign id=\"n\">" + call("getCount", "<integer>2</integer>") + "</assign>"
             + "<if><eq><var>n</var><integer>3</integer></eq>"
-            + "<state_block>" + "<call id=\"mark\" prefix=\"t\"><value_list><string>three</string></value_list></call>" + "</state_block>"
-            + "<else><state_block>" + "<call id=\"mark\" prefix=\"t\"><value_list><var>n</var></value_list></call>" + "</state_block></else></if>"
-            + "<assign id=\"w\">" + "<call id=\"wait\" prefix=\"t\"><value_list><integer>2</integer></value_list></call>" + "</assign>"
-            + "<call id=\"mark\" prefix=\"t\"><value_list><var>w</var></value_list></call>";
+            + "<state_block>" + call("mark", "<string>three</string>") + "</state_block>"
+            + "<else><state_block>" + call("mark", "<var>n</var>") + "</state_block></else></if>"
+            + "<assign id=\"w\">" + call("wait", "<integer>2</integer>") + "</assign>"
+            + call("mark", "<var>w</var>");
+
+        /// <summary>
+        /// A binder whose mark function adds the string it is given to the list. A test may bind
+        /// further functions on it.
+        /// </summary>
+        static FunctionBinder markBinder(List<string> marks)
+        {
+            var binder = new FunctionBinder();
+            binder.bindSA("mark", (ScrArg s) => marks.Add(s.Str));
+            return binder;
+        }
+
+        /// <summary>
+        /// Steps the player until its script ends, checks that it ended without an error and
+        /// returns how many updates returned true. After each of those, onUpdate gets the count so
+        /// far, which covers only the updates made here. A script that is expected to fail must be
+        /// stepped by its test.
+        /// </summary>
+        static int runToEnd(KitePlayer player, Action<int> onUpdate = null)
+        {
+            const int Limit = 200;
+            int updates = 0;
+            // update returns true while the script still has work. A script that never ends fails
+            // at the limit, so it neither hangs the test nor passes unnoticed.
+            while (player.update()) {
+                ++updates;
+                Assert.True(updates < Limit, "the script did not end within " + Limit + " updates");
+                if (onUpdate != null) {
+                    onUpdate(updates);
+                }
+            }
+            Assert.False(player.isError(), player.ErrorMessage);
+            return updates;
+        }
 
         List<string> run(long count, out int updates)
         {
             var marks = new List<string>();
-            var binder = new FunctionBinder();
+            var binder = markBinder(marks);
             // Returns the argument plus count, so count 1 gives 2 + 1 = 3 and takes the "three"
             // branch.
             binder.bindSA("getCount", (ScrArg add) => ScrArg.ret(add.I64 + count));
-            binder.bindSA("mark", (ScrArg s) => marks.Add(s.Str));
             binder.bindSAE("wait", (ScrArg frames) => waitFrames(frames.I32, marks));
-            var player = load("t", Script, binder);
-
-            updates = 0;
-            // update returns true while the script still has work. The cap of 100 stops a script
-            // that never ends from hanging the test.
-            while (player.update() && updates < 100) {
-                ++updates;
-            }
-            Assert.False(player.isError(), player.ErrorMessage);
+            updates = runToEnd(load("t", Script, binder));
             return marks;
         }
 
@@ -168,21 +194,15 @@
             write("lib", "<function id=\"lib:twice\"><identifire_list><var>x</var></identifire_list>"
                 + "<block><return><mul><var>x</var><integer>2</integer></mul></return></block></function>");
             var marks = new List<string>();
-            var binder = new FunctionBinder();
-            binder.bindSA("mark", (ScrArg s) => marks.Add(s.Str));
             var player = new TextPlayer();
             // The script imports lib, shows t:0, marks twice(21) and then shows t:1. The
             // TextPlayer is passed so its localizer renders both messages.
             load("t", "<import id=\"lib\"/><message id=\"t:0\"/>"
-                + call("mark", "<call id=\"twice\" prefix=\"lib\"><value_list><integer>21</integer></value_list></call>")
-                + "<message id=\"t:1\"/>", binder, player);
-
-            int updates = 0;
-            while (player.update() && updates < 100) {
-                ++updates;
-                Assert.Equal(updates < 3 ? 0 : 1, marks.Count);   // the first text holds the script for its frames
-            }
-            Assert.False(player.isError(), player.ErrorMessage);
+                + call("mark", call("twice", "<integer>21</integer>", "lib"))
+                + "<message id=\"t:1\"/>", markBinder(marks), player);
+
+            // The first text holds the script for its frames, so the mark comes with the third.
+            runToEnd(player, n => Assert.Equal(n < 3 ? 0 : 1, marks.Count));
             Assert.Equal(new[] { "t line 0", "t line 1" }, player.Shown);
             Assert.Equal(new[] { "42" }, marks);
         }
@@ -196,18 +216,13 @@
             // The main script imports a and then lib, so lib is reached twice. Marking "1" shows
             // that lib's counting assignment ran only once.
             write("a", "<import id=\"lib\"/>");
-            Assert.Equal(new[] { "1" }, marks("<import id=\"a\"/><import id=\"lib\"/>" + call("mark", "<call id=\"count\" prefix=\"lib\"></call>")));
+            Assert.Equal(new[] { "1" }, marks("<import id=\"a\"/><import id=\"lib\"/>" + call("mark", call("count", prefix: "lib"))));
         }
 
         List<string> marks(string body)
         {
             var marks = new List<string>();
-            var binder = new FunctionBinder();
-            binder.bindSA("mark", (ScrArg s) => marks.Add(s.Str));
-            var player = load("t", body, binder);
-            // The 200-update cap keeps a looping script from hanging the test.
-            for (int n = 0; player.update() && n < 200; ++n) { }
-            Assert.False(player.isError(), player.ErrorMessage);
+            runToEnd(load("t", body, markBinder(marks)));
             return marks;
         }
 
@@ -252,8 +267,7 @@
             // for the second call, kept[0] would no longer read "first".
             binder.bindSA("keep", (ScrArg a) => kept.Add(a));
             var player = load("t", call("keep", "<string>first</string>") + call("keep", "<integer>2</integer>"), binder);
-            // No cap is used here, since this two-call script has to end on its own.
-            while (player.update()) { }
+            runToEnd(player);
             Assert.Equal("first", kept[0].Str);
             Assert.Equal(ScrArg.Type.TypeInt, kept[1].ArgType);
         }
@@ -271,8 +285,7 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try {
                 var player = load("t", "<assign id=\"x\"><number>0.2</number></assign>" + call("take", "<var>x</var>") + call("take", "<number>1.5</number>"), binder);
-                for (int i = 0; i < 10 && player.update(); ++i) { }
-                Assert.False(player.isError(), player.ErrorMessage);
+                runToEnd(player);
             } finally {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
@@ -332,8 +345,7 @@
             Assert.True(text.activeSelf);
             // The object stays active through every update before the end, so the hide happens
             // only after the wait has finished.
-            while (player.update()) { Assert.True(text.activeSelf); }
-            Assert.False(player.isError(), player.ErrorMessage);
+            runToEnd(player, n => Assert.True(text.activeSelf));
             Assert.False(text.activeSelf);
             Assert.Equal(new[] { "frame", "frame" }, marks);
         }
@@ -353,8 +365,7 @@
                 + call("setRawGameObjectActive", "<string>stage/text</string><boolean>true</boolean>"), binder);
 
             // The second call reaches the object the first one made inactive, and it ends active.
-            while (player.update()) { }
-            Assert.False(player.isError(), player.ErrorMessage);
+            runToEnd(player);
             Assert.True(text.activeSelf);
         }
 
@@ -378,8 +389,7 @@
                 between("<string>2000/01/01 00:00:00</string><string>2999/01/01 00:00:00</string>")
                 + between("<string>2000/01/01 00:00:00</string><string>2001/01/01 00:00:00</string><boolean>true</boolean>")
                 + between("<string>2999/01/01 00:00:00</string><string>2999/12/31 00:00:00</string><boolean>false</boolean>"), binder);
-            while (player.update()) { }
-            Assert.False(player.isError(), player.ErrorMessage);
+            runToEnd(player);
             Assert.Equal(new[] { "in", "out", "out" }, marks);
         }
     }
